Five of the FTP message texts have a {0} slot, for the bad response, the control connection state, the command name, the unsupported web request feature and the checksum type. They are declared exactly like the finished sentences, so it is easy to raise an error whose text still shows a bare {0}, or to fill the slot wrongly. The message class should be able to hand out the finished sentence for each of these texts when given the one value it needs. The wording must not change, and code that reads the texts directly must keep working.

The class is a flat list of string constants, and five of them are not sentences yet. InvalidResponse, CannotFlush, UnableToParseResponse, WebRequestNotSupported and ChecksumNotSupported each hold one {0} slot that somebody else has to fill. The declaration gives no sign of it: InvalidResponse, a template, sits directly above InvalidCode, a finished text, and both are public const string. Only the comments and the literal itself tell them apart.

The compiler cannot help with this. If code passes UnableToParseResponse straight to an exception, it builds, and the user reads "Unable to parse server response to {0} command." If code calls string.Format on it and forgets the argument, that builds too, and a FormatException replaces the FTP error that was meant to be raised. If code passes two values, the second is silently ignored. All three slips happen on error paths, which are the paths least often exercised.

What I want is for the class that owns the wording to own the filling as well. Each template gets a static method beside it, named Format plus the constant's name, which takes exactly one parameter and returns the complete sentence. The number of values is then checked at compile time, and the parameter name says what belongs in the slot, which today has to be read out of a comment.

Take the command name MDTM. Under the present lines the class can only supply "Unable to parse server response to {0} command.", and the rest is up to the reader of the constant. With the new method, FormatUnableToParseResponse("MDTM") returns "Unable to parse server response to MDTM command." In the same way FormatCannotFlush with a value whose text is Reading returns "Cannot flush control connection because the Ftp object is in 'Reading' state.", with the quotes coming from the constant as before.

I considered turning the templates themselves into methods, which would make misuse impossible. That would break any code that already reads the constants and formats them, and a constant can also stand in places where a method call cannot. So the constants stay, with the same names and the same text, and the methods are built on top of them. Because each method reads its constant rather than repeating the sentence, a later change of wording reaches both at once.

Another option is a single general helper that takes any template and a value. It would save some lines, but it keeps the weakness: it accepts InvalidCode as happily as InvalidResponse, and the value still has no name. Five small methods are more text, yet each can only be used with the sentence it belongs to. I also prefer them next to their constants rather than collected at the end of the class, because somebody who finds the template then finds the right way to use it in the same glance.

The parameter types need a little thought. The response text, the command name and the web request feature are plainly strings. The connection state and the checksum kind are probably enum values in the code that reports them, so those two methods take object and callers need not convert first. A string still works there. All five format with the invariant culture, since the sentences are fixed English and a value dropped into them should not change shape with the machine's regional settings. For strings and enum values that gives the same text as the current culture would.

Edge cases come down to what ends up in the slot. A server reply can contain braces, and that is safe because the reply is an argument and never part of the template: a response of 2x0 {ready} gives "Invalid FTP response (2x0 {ready})." A null value is rendered as nothing, so the parentheses come out empty. I leave that as it is, because a method that builds an error message should not raise a different error of its own.

Two comments become false and have to follow. The opening comment says the class has no behaviour and that templates are filled through String.Format, and the class summary says every member is a const. Both should now mention the formatting methods, while keeping the useful point that the texts are fixed when the assembly is compiled. The remark about literal copies elsewhere, such as those in StringUtils, still holds, so it stays. The only new dependency is System.Globalization, for CultureInfo.

Nothing a caller has today changes. No constant is renamed or reworded, and the additions are static methods on an internal class, so the public surface of the library is the same. No exception text changes by itself either: code that formats a template on its own goes on doing so and can move to the new methods when it is next touched. The literal copies in StringUtils that the comments mention are candidates for that, but they are a separate step.

A test should pin the complete sentence for each of the five methods with a realistic value, compared as a whole string, so that a method wired to the wrong constant fails. One case with braces in the response and one with a null value would fix the edge behaviour described above. It is also worth running one case under a non-English current culture. As the class is internal, the test project needs access to internals, and whether it already has that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Holds fixed English message texts for FTP errors and state reports, as compile-time string
- * constants in one internal class with no behaviour. Entries containing {0} are format templates
- * that take exactly one argument through String.Format; the rest are used as they are. Elsewhere
+ * constants in one internal class. Entries containing {0} are format templates that take exactly
+ * one argument; each has a Format method beside it that returns the finished sentence. The rest
+ * are used as they are. Elsewhere
  * the same wording also appears as plain literals, as in StringUtils and the parameterless
  * FtpException constructor, so editing a constant here does not change those copies.
  */
+using System.Globalization;
+
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// Every member is a const, so the texts are read through the class name and are fixed when the
-	/// assembly is compiled.
+	/// Every text is a const, so the texts are read through the class name and are fixed when the
+	/// assembly is compiled. The static Format methods fill the templates among them.
 	/// </summary>
 	internal class FtpMessages
 	{
@@ -23,6 +26,17 @@
 		/// through a literal copy of this text.
 		/// </summary>
 		public const string InvalidResponse = "Invalid FTP response ({0}).";
+
+		/// <summary>
+		/// Fills InvalidResponse.
+		/// </summary>
+		/// <param name="response">The response text as received from the server.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatInvalidResponse(string response)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidResponse, response);
+		}
+
 		public const string InvalidCode = "Invalid FTP code.";
 		public const string DisposedDuringOperation = "Ftp object was disposed while an operation was in progress.";
 		public const string Disposed = "Ftp object was disposed.";
@@ -46,6 +60,17 @@
 		/// Takes one argument, placed between the single quotes before the word state.
 		/// </summary>
 		public const string CannotFlush = "Cannot flush control connection because the Ftp object is in '{0}' state.";
+
+		/// <summary>
+		/// Fills CannotFlush.
+		/// </summary>
+		/// <param name="state">The current state, as an enum value or its name.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatCannotFlush(object state)
+		{
+			return string.Format(CultureInfo.InvariantCulture, CannotFlush, state);
+		}
+
 		public const string PreviousResponseNotReceived = "The response for previous command was not received. The previous command was probably timed out. You may want to reconnect or call the Flush method to clear the current Sending or Reading state.";
 		public const string NoResponseExpected = "No response from the server is expected.";
 		public const string Locked = "Cannot do another operation because the Ftp object is locked by another operation which is still in progress.";
@@ -60,6 +85,17 @@
 		/// SIZE, MDTM, MLST, XCRC, STOU or the passive-mode command passed in.
 		/// </summary>
 		public const string UnableToParseResponse = "Unable to parse server response to {0} command.";
+
+		/// <summary>
+		/// Fills UnableToParseResponse.
+		/// </summary>
+		/// <param name="command">The FTP command name, without its arguments.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatUnableToParseResponse(string command)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnableToParseResponse, command);
+		}
+
 		/// <summary>
 		/// Matches the literal message of the parameterless FtpException constructor.
 		/// </summary>
@@ -76,6 +112,17 @@
 		/// One argument, inserted after the words does not support.
 		/// </summary>
 		public const string WebRequestNotSupported = "FtpWebRequest does not support {0}.";
+
+		/// <summary>
+		/// Fills WebRequestNotSupported.
+		/// </summary>
+		/// <param name="feature">What is not supported, worded to end the sentence.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatWebRequestNotSupported(string feature)
+		{
+			return string.Format(CultureInfo.InvariantCulture, WebRequestNotSupported, feature);
+		}
+
 		public const string UnsupportedVerb = "Unsupported verb-type.";
 		public const string CannotSendWithVerb = "Cannot send data with this verb-type.";
 		public const string PropertyWhilePending = "Cannot set the property while operation is pending.";
@@ -97,6 +144,17 @@
 		/// One argument, placed before the word checksum.
 		/// </summary>
 		public const string ChecksumNotSupported = "The {0} checksum is not supported.";
+
+		/// <summary>
+		/// Fills ChecksumNotSupported.
+		/// </summary>
+		/// <param name="checksumType">The checksum kind, as an enum value or its name.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatChecksumNotSupported(object checksumType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ChecksumNotSupported, checksumType);
+		}
+
 		public const string NameSearchConditionOnly = "The function only accepts NameSearchCondition for the searchCondition parameter.";
 		public const string ActiveModeNotSupported = "Active mode not supported on this socket type.";
 	}
